The sound settings panel lets the player pick a clap sound, but nothing on the panel shows which sound is chosen. After tapping a button the only feedback is the sound playing once. When the panel is opened again, every button looks the same, so the player has to guess or tap through them.

The panel should visibly mark the selected sound button. It should move that mark when the player picks another sound. It should also show the mark again on the last chosen button whenever the panel reopens. The mark should be optional so scenes that don't set one keep working.

Today every entry in selectButtons gets the same handler in Awake. When one is tapped, _onClickSelectButton looks up the button's position with _findIndex, hands that index to GameDataManager.ShareManager.setClapSound and then asks CharacterManager.ShareManager.PlayClapSound to play it. That is the whole of the feedback. The panel keeps no record of the choice, and none of the buttons changes its look. A player who comes back to the panel later sees a row of identical buttons with no hint of which one is in effect.

The natural source for the current choice would be whatever GameDataManager stores. The only member this panel uses there, though, is the setter setClapSound, and I don't want to assume a getter exists under some name. So the panel remembers the index it last handed over, in PlayerPrefs under its own key. I'll call the constant SelectedSoundKey. It is a new key and leaves any existing saved data alone. The real clap setting still flows through setClapSound exactly as before. This key only tells the panel where to draw the mark.

For the mark I prefer a separate GameObject that the designer assigns, over tinting the buttons themselves. Button probably manages its own sprites for press feedback, and fighting it over sprite colours could leave a button stuck in the wrong tint. A marker object (a ring, a tick, a glow) is independent of how Button draws itself. It only needs a position and an active flag. I'll add selectedMark and a selectedMarkOffset so the mark can sit beside or under the button, not dead centre. If selectedMark is left unassigned, the helper returns at once. Scenes built before this field existed then behave exactly as they do now.

The helper, _showSelectedMark, takes an index. If the index lies within selectButtons, it activates the mark and places it at that button's transform position plus the offset. For anything else it hides the mark: the -1 that _findIndex returns for an unknown button, the -1 default when nothing has been saved yet, or a stale stored index past the end of the array after the button list shrinks. That one bounds check covers the first run, a misconfigured button and a changed layout without separate branches.

The handler keeps its order of calls: setClapSound with the found index, then PlayClapSound. This matters because the file's comment says an unfound button yields -1, and the code still passes that -1 on. I don't change what GameDataManager receives. After playing, it saves the index only when it is zero or more, calls PlayerPrefs.Save so the choice survives the app being killed, and then moves the mark. A -1 is never stored. It would otherwise erase a good saved selection just because some stray button fired the handler. It still hides the mark, which honestly reflects that the panel doesn't know which listed button that was.

Restoring happens in Start, right after the touch delegate is registered. Start rather than Awake because the panel's transform, and the button positions under it, are settled by then. It also keeps Awake as pure wiring. Start reads the key with a default of -1 and passes it to the same helper. There is one limitation on a fresh install: before the player has ever picked a sound on this panel, no mark is shown, even though some default clap sound is probably in effect. I accept that rather than guess which index the default is.

Two examples. Suppose the player taps the third button. Today, _findIndex gives 2, setClapSound(2) runs and the sound plays, and nothing else happens. After the change the same two calls run, then 2 is written under SelectedSoundKey and the mark appears at selectButtons[2] plus the offset. Closing and reopening the panel today shows no sign of the choice. With the change, Start reads 2 and the mark reappears on the third button. Second, on a first launch with nothing stored, GetInt returns -1, the bounds check fails and the mark stays hidden.

The new fields and the constant sit next to aboutUsView with the other inspector references. The class header comment needs to describe the marker and the remembered index, since it currently says a selection only stores and plays the sound. The comment inside the handler also grows to say that -1 is not saved. Nothing public is renamed. The class is still created as a component the way it is today, so existing construction keeps compiling.

A test should pin down four things. Tapping a button records its index and moves the mark onto it. A fresh panel with a stored index shows the mark on that button. A stored index outside the array hides the mark instead of throwing. An unassigned selectedMark leaves the click behaviour unchanged: the sound is still set and played.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings panel that swallows touches landing on its own collider and wires up its
- * buttons. Each sound-selection button stores its array index as the clap sound and plays that
- * sound. The other buttons open an about view, an external page, or the score leaderboard, and the
+ * buttons. Each sound-selection button stores its array index as the clap sound, plays that
+ * sound and moves an optional marker onto itself; the chosen index is remembered so the marker
+ * returns to the same button when the panel opens again. The other buttons open an about view,
+ * an external page, or the score leaderboard, and the
  * leaderboard button is hidden on Android.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Button ourAppsButton;
 
     public GameObject aboutUsView;
+
+    // Optional marker placed on the currently selected sound button. Left empty, no marker is shown.
+    public GameObject selectedMark;
+    // Offset from the selected button's position at which the marker is placed.
+    public Vector3 selectedMarkOffset = Vector3.zero;
+
+    // PlayerPrefs key under which this panel remembers the last selected button index.
+    private const string SelectedSoundKey = "SoundSettingView.SelectedSound";
 	// Use this for initialization
     void Awake()
     {
@@ -45,6 +55,7 @@
     void Start () 
     {
         TouchEventManager.ShareManager.AddTouchDelegate(layer, inLayerOrder, this);
+        _showSelectedMark(PlayerPrefs.GetInt(SelectedSoundKey, -1));
         if (Application.platform == RuntimePlatform.Android)
         {
             gameCenterButton.gameObject.SetActive(false);
@@ -80,9 +91,31 @@
     void _onClickSelectButton(Button button, Vector2 touchPoint)
     {
         // The index is the button's position in selectButtons; a button not found in the array
-        // yields -1.
-        GameDataManager.ShareManager.setClapSound(_findIndex(button));
+        // yields -1, which is passed on but never remembered, and hides the marker.
+        int index = _findIndex(button);
+        GameDataManager.ShareManager.setClapSound(index);
         CharacterManager.ShareManager.PlayClapSound();
+        if (index >= 0)
+        {
+            PlayerPrefs.SetInt(SelectedSoundKey, index);
+            PlayerPrefs.Save();
+        }
+        _showSelectedMark(index);
+    }
+
+    void _showSelectedMark(int selectedIndex)
+    {
+        if (selectedMark == null)
+        {
+            return;
+        }
+        if (selectedIndex < 0 || selectedIndex >= selectButtons.Length)
+        {
+            selectedMark.SetActive(false);
+            return;
+        }
+        selectedMark.SetActive(true);
+        selectedMark.transform.position = selectButtons[selectedIndex].transform.position + selectedMarkOffset;
     }
 
     void _onClickGameCenterButton(Button button, Vector2 touchPoint)
